Merging with Union, Combine, Intersect or Subtract always gives back one outline, even when the result falls into pieces that do not touch. Subtracting a post from the middle of a bar leaves two ends that can only be moved or styled together. Callers should be able to ask for each connected piece as its own outline in these modes, with today's single outline staying the default. An island sitting inside a hole must count as its own piece, and Fragment, which promises one outline per connected piece, should honour that too.

In the non-Fragment modes `Merge` folds all the geometries into one and adds that single geometry to `results`, so whatever comes out of the fold becomes one `MergedOutline`. That suits a union of overlapping shapes, but Subtract, Combine and Intersect easily leave areas that do not touch. Take a 100 by 20 bar at the origin minus a 20 by 40 post starting at x 40, y -10. The fold leaves two 40 by 20 ends, and today they come back as one outline whose box is still 100 by 20.

The file already knows how to take a geometry apart, since `Parts` yields a geometry per outer ring with its holes. The natural step is to let the caller route the folded result through it. I add an optional `separatePieces` parameter to `Merge`, off by default. For the bar, passing true gives two outlines with 40 by 20 boxes, one at x 0 and one at x 60; leaving it out gives the same single outline as now. The app's view model calls `Merge` with just the shapes and the mode, so that call compiles unchanged and keeps the single outline for the folded modes.

I considered a new merge mode instead, but separation is independent of which boolean operation runs: Subtract and Combine both need it, so a mode would have to be doubled for each operation. The enum also probably has other users, such as menus, that would have to learn about the extra values. Splitting afterwards in the caller is no better, because by then the caller holds finished outlines and not geometries.

Reusing `Parts` as it stands would not be correct, though. It calls a figure outer only when no other figure fully contains it, and then attaches every contained figure to that outer one. An island inside a hole is contained by the outermost ring as well as by the hole, so it is filed with the holes and, under the even-odd rule, painted as a filled patch belonging to the surrounding piece. The comment there claims that such a ring would be treated as outer, which is the opposite of what the condition does.

Fragment already meets this case. Take a 100 by 100 square fragmented with a centred square frame that is 60 wide and has a 20 wide opening. The square's remainder has three nested rings, with sides 100, 60 and 20. Today only the 100 ring counts as outer, so the 20 by 20 centre travels with the surrounding border although they do not touch, and the whole merge gives two outlines. It should give three: the frame, the border and the centre.

Nesting depth settles this. I count for each ring how many others fully contain it; a ring at an even depth starts a piece, and one at an odd depth is a hole. The three rings above get depths 0, 1 and 2, so the first and the last each start a piece. A piece takes only the holes exactly one level below it that it encloses, otherwise the border would also collect holes cut into its islands. The containment check is needed in both places, so it moves into a small helper, `Encloses`, with the same `FullyContains` comparison as before.

Two consequences deserve attention. `HasArea` runs on every entry in `results`, so once pieces are separated a sliver below `MinArea` is dropped, whereas inside a single outline it is carried along with its larger neighbour. That matches how Fragment results are filtered, and I say so in a comment. Pieces also come out in the order their figures appear, so an island may precede the piece around it; callers should not read meaning into that order. Rings that touch still depend on what the containment check reports, as they do now.

Tests should pin the bar case both ways: one outline by default, two with the option on. The square and frame under Fragment should give three outlines, with the centre's box 20 by 20 and the border still holding its hole. Combine on three concentric circles with the option on should give a ring and a separate disc, and an ordinary overlapping Union should give one outline either way. An Intersect of disjoint shapes should still return an empty list with the option on.

@@ -44,16 +44,21 @@
     }
 
     /// <summary>N≥2 shapes → merged outlines: one for Union, Combine, Intersect
-    /// and Subtract; one per connected piece for Fragment. Fewer than two
-    /// shapes yield none.</summary>
+    /// and Subtract, or one per connected piece when
+    /// <paramref name="separatePieces"/> is set; always one per connected piece
+    /// for Fragment. Fewer than two shapes yield none.</summary>
     /// <remarks>Multi-way semantics (shapes processed in selection order):
     /// Union = left-fold union;  Intersect = left-fold intersection;
     /// Subtract = first minus rest;
     /// Combine = left-fold Xor (even overlap parity holes, NOT PowerPoint's
     /// painter merge — equivalent only for disjoint or 2-shape merges);
     /// Fragment = each further shape splits every piece into its overlap and
-    /// remainder, and adds its own area outside all pieces.</remarks>
-    public static IReadOnlyList<MergedOutline> Merge(IReadOnlyList<ShapeObject> shapes, ShapeMergeMode mode)
+    /// remainder, and adds its own area outside all pieces.
+    /// Pieces are connected areas with their holes; an island inside a hole
+    /// is a piece of its own. They come in figure order, which says nothing
+    /// about nesting.</remarks>
+    public static IReadOnlyList<MergedOutline> Merge(IReadOnlyList<ShapeObject> shapes, ShapeMergeMode mode,
+        bool separatePieces = false)
     {
         // Fewer than two shapes give an empty list, not the single shape unchanged.
         if (shapes.Count < 2) return [];
@@ -86,7 +91,11 @@
                 ShapeMergeMode.Combine => GeometryCombineMode.Xor,
                 ShapeMergeMode.Intersect => GeometryCombineMode.Intersect,
                 _ => GeometryCombineMode.Exclude };
-            results.Add(geos.Skip(1).Aggregate(geos[0], (acc, g) => Combine(acc, g, combine)));
+            Geometry merged = geos.Skip(1).Aggregate(geos[0], (acc, g) => Combine(acc, g, combine));
+            // Once split, the area check below judges each piece alone, so a sliver beside a
+            // large piece is dropped instead of staying in its outline.
+            if (separatePieces) results.AddRange(Parts(merged));
+            else results.Add(merged);
         }
         return results.Where(HasArea).Select(ToOutline).OfType<MergedOutline>().ToList();
     }
@@ -98,27 +107,33 @@
 
     static bool HasArea(Geometry g) => !g.IsEmpty() && g.GetArea() >= MinArea;
 
-    /// <summary>Each top-level figure as its own closed outline (outer ring +
-    /// its holes); holes belong to the outer figure they live inside.</summary>
+    /// <summary>Each connected piece as its own closed outline (outer ring +
+    /// the holes cut directly into it); an island inside a hole is a separate
+    /// piece.</summary>
     static IEnumerable<Geometry> Parts(Geometry g)
     {
         var all = PathGeometry.CreateFromGeometry(g);
         var figures = all.Figures.Select(f => new PathGeometry(new[] { f.Clone() }) { FillRule = FillRule.EvenOdd }).ToList();
-        // A figure counts as outer when no other figure fully contains it; a ring nested inside a
-        // hole would also be treated as outer.
-        var outers = figures.Where(f => !figures.Any(o => o != f && o.FillContainsWithDetail(f) == IntersectionDetail.FullyContains)).ToList();
-        foreach (var outer in outers)
+        // Depth = how many other rings contain this one. Filled area and hole alternate going
+        // inward, so even depths start a piece and odd depths are holes.
+        var depth = figures.ToDictionary(f => f, f => figures.Count(o => Encloses(o, f)));
+        foreach (var outer in figures.Where(f => depth[f] % 2 == 0))
         {
             // EvenOdd makes the added hole figures cut out of the outer ring however they are
             // wound.
             var p = new PathGeometry { FillRule = FillRule.EvenOdd };
             p.Figures.Add(outer.Figures[0]);
-            foreach (var hole in figures.Where(h => h != outer && !outers.Contains(h)
-                && outer.FillContainsWithDetail(h) == IntersectionDetail.FullyContains))
+            // Only rings one level down; deeper holes belong to the islands they are cut into.
+            foreach (var hole in figures.Where(h => depth[h] == depth[outer] + 1 && Encloses(outer, h)))
                 p.Figures.Add(hole.Figures[0]);
             yield return p;
         }
     }
+
+    /// <summary>Whether one ring lies fully inside another; never true of a
+    /// ring and itself.</summary>
+    static bool Encloses(PathGeometry ring, PathGeometry other) =>
+        ring != other && ring.FillContainsWithDetail(other) == IntersectionDetail.FullyContains;
 
     /// <remarks>Coordinates are relative to the outline's bounding box and
     /// written with culture-invariant tokens (see <see cref="N"/>).</remarks>
